Stitching runs every time equipment is put on, and its setup does more work than it needs. Cataloguing the avatar's bones does several dictionary operations and engine name reads per transform, and the renderer loop queries the part object's components on every pass. The results must stay exactly the same.

Every call to Stitch walks the whole avatar hierarchy to build the name-to-transform catalog. For each transform, Catalog calls ContainsKey, and then either Add alone or Remove followed by Add. Each of these hashes the name again. Each reads transform.name again, and in Unity that property fetches a new managed string from the engine on every read. A transform with a unique name therefore costs two lookups and two name reads. A duplicate costs three of each. The rule the comment describes, that the later transform in the depth-first walk wins, is exactly what a single indexer assignment does: it adds the key if it is missing and overwrites it otherwise. Take a hierarchy Root > Hips > Spine > Hips. Today the second "Hips" is found, removed and added again. After the change it is written over in one assignment. Either way the catalog maps "Hips" to the deeper transform. Nothing reads the dictionary's enumeration order, so skipping the remove-then-add step loses nothing.

The second cost is in the renderer loop. Each pass calls partObject.GetComponent<SkinnedMeshRenderer>() only to learn whether this is the first renderer. partObject is created fresh by AddChild just before the loop, so it has no SkinnedMeshRenderer until the first pass adds one. After that the check is always non-null. A local boolean that starts false and is set after the host is chosen answers the same question without a component query.

I keep the order of operations as it is. The host is chosen first, calling AddChild only when the flag is already set, and then AddSkinnedMeshRenderer and TranslateTransforms run as before. Take clothing with three skinned meshes. Today that means three GetComponent calls, with the first mesh landing on partObject and the other two on new children. After the change the placement is the same and there are no component calls. With zero renderers the flag is never read, and partObject is returned bare as before. I update the loop comment so it describes the flag rather than the component check.

A test should cover three cases. The first is a multi-renderer garment, where the first mesh sits on the returned object and each later one on its own child. The second is an avatar with a duplicated bone name, which should still bind to the last transform of that name in the depth-first walk. The third is a bone name the avatar lacks, which should still come out as null.

@@ -19,12 +19,15 @@
 
 		var skinnedMeshRenderers = sourceClothing.GetComponentsInChildren<SkinnedMeshRenderer>();
 		var partObject = AddChild(sourceClothing, targetAvatar.transform);
+		var partObjectHasRenderer = false;
 		foreach (var item in skinnedMeshRenderers)
 		{
-			// The first renderer goes on partObject itself because partObject has no
-			// SkinnedMeshRenderer yet. Later renderers find one already there, so each gets a new
-			// child.
-			SkinnedMeshRenderer partRenderer = AddSkinnedMeshRenderer(item, partObject.GetComponent<SkinnedMeshRenderer>() == null ? partObject : AddChild(item.gameObject, partObject.transform));
+			// The first renderer goes on partObject itself, which starts without a
+			// SkinnedMeshRenderer. Later renderers each get a new child. A flag tracks this instead
+			// of querying partObject's components on every pass.
+			var host = partObjectHasRenderer ? AddChild(item.gameObject, partObject.transform) : partObject;
+			partObjectHasRenderer = true;
+			SkinnedMeshRenderer partRenderer = AddSkinnedMeshRenderer(item, host);
 			partRenderer.bones = TranslateTransforms(item.bones, transformCatalog);
 		}
 		return partObject;
@@ -73,18 +76,9 @@
 		void Catalog(Transform transform)
 		{
 			// Names can repeat in a hierarchy. In this depth-first walk a later transform replaces
-			// an earlier one, so a same-named descendant wins over its parent.
-			if (ContainsKey(transform.name))
-			{
-				Remove(transform.name);
-				Add(transform.name, transform);
-			}
-
-			else
-			{
-				Add(transform.name, transform);
-
-			}
+			// an earlier one, so a same-named descendant wins over its parent. The indexer does
+			// this in one lookup and reads Transform.name, which allocates a new string, only once.
+			this[transform.name] = transform;
 			foreach (Transform child in transform)
 				Catalog(child);
 		}
